The shape classification in DocxParserShapeTypeRepository is hard to follow and easy to break. The table of element names stores bare numbers that the scan repeats far below with nothing tying the two together. Several flags carry names that contradict the element that sets them. One long method also does table setup, scanning and the final choice of type. Restructure it so that each recognised element and each recorded fact reads as what it is, and the closing decision stands apart from the scan. Every fragment must still classify exactly as it does today, including where element order matters.

The classification today runs as one long method. It declares a block of locals, walks the elements, builds the shared name table on first use, switches on the number found there, and then falls into a chain of conditions that picks a type from whatever the scan has gathered. All of this works, but the reader has to hold every part in mind at once to judge any single condition.

The first cause of trouble is the numbers. The table maps "filled" to 0, "strokeweight" to 4, "polyline" to 11 and so on, and the switch then says case 0, case 4, case 11. Nothing in the code connects the two sides, so changing one number in the table silently sends an element into another branch. The compiler cannot help, because every value is a plain int either way.

The second cause is the names of the locals. hasImageData is set by code 8, which the table gives to "textpath", while the element actually called "imagedata" has code 10 and returns at once. hasStroke is set by "strokeweight" and by "oval", hasTextFlag by "strokecolor", and hasTypeAttributes simply means that a "stroked" element has been seen. Someone reading the fallback conditions draws the wrong conclusion from nearly every one of these words.

I want the codes to have names that match the table keys, so that both the table and the switch refer to the same constant. An enum is the obvious alternative, but the dictionary held in LookupTables is typed with int values, and that type has to stay as it is. An enum would need a cast at every entry and another at the switch. Int constants grouped in a private nested class give the same readability without casts, and the numbers stay 0 to 11, so any other reader of the shared table probably notices nothing.

For the gathered facts I prefer one small private object to the row of locals. Its fields are named after the element and attribute they come from: the type and id of "stroked", the ChildID of "path2", the Spid and Name of "textpath", and four flags for the elements seen. With a single object to pass, the closing decision can become a method of its own without a long parameter list. The cost is one short-lived allocation per classified fragment, which is negligible next to creating an XML reader.

I also consider replacing the switch with a handler per element. That goes further than the problem needs. The early returns depend on the order in which elements arrive, and a switch inside the read loop shows that order plainly. Keeping it there with named labels makes the behaviour easy to compare case by case, which matters more here than a cleverer structure.

Two pieces of the present logic are redundant and can go without any effect. In the "path" case, hasPath is set to true and tested on the very next line, so only hasStroke decides whether the method returns. Once that is stated directly the flag has no purpose. In the first PictureShape condition, the null tests on chId and graphicUri sit beside comparisons of the same variables with "frame" and "picture", and a null string never equals either literal.

The text read from "polyline" does not belong in the gathered state. It is used only inside its own case, where it returns XmlParagraphItem if the text is non-empty and a "stroked" element has come earlier. I make it a local of that case, so that nobody assumes the closing decision looks at it. The attribute name and the "o" namespace lookup stay the same.

Order sensitivity is the part most easily lost in a rewrite like this. Take a fragment whose only recognised elements are "oval" followed by "path". Under the present lines "oval" sets hasStroke, then "path" finds it set and the result is TextboxShape. Under the new lines the flag for "strokeweight" or "oval" is true when "path" arrives, and the result is again TextboxShape.

Now reverse the two elements. Today "path" finds hasStroke false and goes on, "oval" sets it afterwards, and the fallbacks see no id, a null type and no picture data, so the result is XmlParagraphItem. The new lines take the same route: the flag is false at "path", true at the end, and the type recorded from "stroked" is still null. One may wonder whether the two orders ought to agree, but that is a question of behaviour, and I leave it alone and state the dependency in a comment.

The fallback chain also has to keep its sequence, because the first match wins. Consider a "stroked" element with id "TextWatermark1" and no "strokecolor" element. Today the name test passes for the prefix but the flag is false, the two later prefixes do not match either, and the code goes on to the type conditions. With a "strokecolor" element present the answer is WatermarkText. Both outcomes carry over, since the tests move in the same order with only the operands renamed.

Repeated elements deserve a thought too. A second "stroked" element overwrites both the type and the id, even with null when it lacks those attributes, and the same holds for ChildID, Spid and Name on their elements. The fields are assigned unconditionally in the same way, so the last element still wins. The state is created anew on each call, so nothing recorded for one fragment can leak into the next.

The table keeps its lazy setup. The null check stays inside the loop, next to the lookup, and only the filling moves into a helper that returns a complete dictionary. As now, the shared field is assigned only after all twelve entries are in place, so a concurrent reader never sees a half-filled table. At worst two threads each build an identical one, which is already possible today.

Tests should pin the type returned for each early-returning element and for both orders of "oval" and "path". They should also cover "polyline" with non-empty text before and after "stroked", the watermark prefixes with and without "strokecolor", and the "frame" plus "picture" combination with and without "textpath". A Spid that is already a key in entryCache, combined with an empty Name, should still give PictureShape. All of these expectations can be written against the current code first and must then hold unchanged.

@@ -16,26 +16,65 @@
 
 internal partial class DocxParserShapeTypeRepository : IDisposable
 {
+	// Codes held as values in LookupTables.ShapeElementTypes, named after the element they stand for.
+	private static class ShapeElementCode
+	{
+		public const int Filled = 0;
+		public const int FillColor = 1;
+		public const int Stroked = 2;
+		public const int StrokeColor = 3;
+		public const int StrokeWeight = 4;
+		public const int Oval = 5;
+		public const int Path = 6;
+		public const int Path2 = 7;
+		public const int TextPath = 8;
+		public const int String = 9;
+		public const int ImageData = 10;
+		public const int Polyline = 11;
+	}
+
+	// Facts recorded while scanning one shape fragment. When an element occurs more than once, the
+	// attribute values of the last one are kept.
+	private sealed class ShapeScanState
+	{
+		public string StrokedType;
+		public string StrokedId;
+		public string Path2ChildId;
+		public string TextPathSpid;
+		public string TextPathName;
+
+		public bool HasStroked;
+		public bool HasStrokeColor;
+		public bool HasStrokeWeightOrOval;
+		public bool HasTextPath;
+	}
+
+	private static Dictionary<string, int> CreateShapeElementTypes()
+	{
+		Dictionary<string, int> typeAttrs = new Dictionary<string, int>(12);
+		typeAttrs.Add("filled", ShapeElementCode.Filled);
+		typeAttrs.Add("fillcolor", ShapeElementCode.FillColor);
+		typeAttrs.Add("stroked", ShapeElementCode.Stroked);
+		typeAttrs.Add("strokecolor", ShapeElementCode.StrokeColor);
+		typeAttrs.Add("strokeweight", ShapeElementCode.StrokeWeight);
+		typeAttrs.Add("oval", ShapeElementCode.Oval);
+		typeAttrs.Add("path", ShapeElementCode.Path);
+		typeAttrs.Add("path2", ShapeElementCode.Path2);
+		typeAttrs.Add("textpath", ShapeElementCode.TextPath);
+		typeAttrs.Add("string", ShapeElementCode.String);
+		typeAttrs.Add("imagedata", ShapeElementCode.ImageData);
+		typeAttrs.Add("polyline", ShapeElementCode.Polyline);
+		return typeAttrs;
+	}
+
 	///<summary>
 	///finds shape type from the shape container
 	///</summary>
 	private DocxParserShapeType ParseShapeType(MemoryStream stream)
 	{
-		// These locals gather attribute values and flags during the scan; they matter only when no
-		// element triggers an early return.
-		string name = null;
-		string graphicUri = null;
-
-		string chId = null;
-		string spid = null;
-		string imageName = null;
-		string textValue = null;
-
-		bool hasImageData = false;
-		bool hasStroke = false;
-		bool hasPath = false;
-		bool hasTypeAttributes = false;
-		bool hasTextFlag = false;
+		// Filled during the scan; read by the "path" and "polyline" cases and, when no element
+		// triggers an early return, by ResolveScannedShape.
+		ShapeScanState state = new ShapeScanState();
 
 		int shapeTypeValue;
 
@@ -58,26 +97,7 @@
 			// The table is built on first use and kept in shared static state; elements whose
 			// local name is not a key are skipped.
 			if (LookupTables.ShapeElementTypes == null)
-			{
-				Dictionary<string, int> typeAttrs;
-				#region type att
-				typeAttrs = new Dictionary<string, int>(12);
-				typeAttrs.Add("filled", 0);
-				typeAttrs.Add("fillcolor", 1);
-				typeAttrs.Add("stroked", 2);
-				typeAttrs.Add("strokecolor", 3);
-				typeAttrs.Add("strokeweight", 4);
-				typeAttrs.Add("oval", 5);
-				typeAttrs.Add("path", 6);
-				typeAttrs.Add("path2", 7);
-				typeAttrs.Add("textpath", 8);
-				typeAttrs.Add("string", 9);
-				typeAttrs.Add("imagedata", 10);
-				typeAttrs.Add("polyline", 11);
-				#endregion
-
-				LookupTables.ShapeElementTypes = typeAttrs;
-			}
+				LookupTables.ShapeElementTypes = CreateShapeElementTypes();
 
 			if (!LookupTables.ShapeElementTypes.TryGetValue(localName, out shapeTypeValue))
 				continue;
@@ -86,87 +106,94 @@
 			// yields GroupedShape whatever follows it.
 			switch (shapeTypeValue)
 			{
-				case 0:
+				case ShapeElementCode.Filled:
 					return DocxParserShapeType.GroupedShape;
 
-				case 1:
+				case ShapeElementCode.FillColor:
 					return DocxParserShapeType.OleObject;
 
-				case 2:
-					graphicUri = reader.GetAttribute("type");
-					name = reader.GetAttribute("id");
-					hasTypeAttributes = true;
-					break;
-
-				case 3:
-					hasTextFlag = true;
-					break;
-
-				case 4:
-				case 5:
-					hasStroke = true;
-					break;
-
-				case 6:
-					// hasPath has just been set, so this returns only if a "strokeweight" or
-					// "oval" element came earlier.
-					hasPath = true;
-					if (hasStroke && hasPath)
+				case ShapeElementCode.Stroked:
+					state.StrokedType = reader.GetAttribute("type");
+					state.StrokedId = reader.GetAttribute("id");
+					state.HasStroked = true;
+					break;
+
+				case ShapeElementCode.StrokeColor:
+					state.HasStrokeColor = true;
+					break;
+
+				case ShapeElementCode.StrokeWeight:
+				case ShapeElementCode.Oval:
+					state.HasStrokeWeightOrOval = true;
+					break;
+
+				case ShapeElementCode.Path:
+					// Order matters: returns only if a "strokeweight" or "oval" element came
+					// earlier.
+					if (state.HasStrokeWeightOrOval)
 						return DocxParserShapeType.TextboxShape;
 					break;
 
-				case 7:
-					chId = reader.GetAttribute("ChildID");
-					break;
-
-				case 8:
-					hasImageData = true;
-					spid = reader.GetAttribute("Spid", attributeDefaults["o"]);
-					imageName = reader.GetAttribute("Name", attributeDefaults["o"]);
-					break;
-
-				case 9:
-				case 10:
+				case ShapeElementCode.Path2:
+					state.Path2ChildId = reader.GetAttribute("ChildID");
+					break;
+
+				case ShapeElementCode.TextPath:
+					state.HasTextPath = true;
+					state.TextPathSpid = reader.GetAttribute("Spid", attributeDefaults["o"]);
+					state.TextPathName = reader.GetAttribute("Name", attributeDefaults["o"]);
+					break;
+
+				case ShapeElementCode.String:
+				case ShapeElementCode.ImageData:
 					return DocxParserShapeType.XmlParagraphItem;
 
-				case 11:
-					textValue = reader.GetAttribute("text", attributeDefaults["o"]);
+				case ShapeElementCode.Polyline:
+					string polylineText = reader.GetAttribute("text", attributeDefaults["o"]);
 					// Returns only when a "stroked" element appeared before this one.
-					if (!string.IsNullOrEmpty(textValue) && hasTypeAttributes)
+					if (!string.IsNullOrEmpty(polylineText) && state.HasStroked)
 						return DocxParserShapeType.XmlParagraphItem;
 					break;
 			}
 		}
 
+		return ResolveScannedShape(state);
+	}
+
+	// Chooses the type from the recorded facts once a scan has ended without an early return.
+	private DocxParserShapeType ResolveScannedShape(ShapeScanState state)
+	{
 		// Fallbacks run in order and the first match wins; for example, id "TextWatermark1" plus a
 		// "strokecolor" element gives WatermarkText, while without "strokecolor" it matches none
 		// of these prefixes.
-		if (!string.IsNullOrEmpty(name))
-		{
-			if (name.StartsWith("TextWatermark") && hasTextFlag)
+		string id = state.StrokedId;
+		if (!string.IsNullOrEmpty(id))
+		{
+			if (id.StartsWith("TextWatermark") && state.HasStrokeColor)
 				return DocxParserShapeType.WatermarkText;
 
-			if (name.StartsWith("PictureWatermark") && !hasTextFlag)
+			if (id.StartsWith("PictureWatermark") && !state.HasStrokeColor)
 				return DocxParserShapeType.WatermarkPicture;
 
-			if (name.StartsWith("Watermark"))
+			if (id.StartsWith("Watermark"))
 				return DocxParserShapeType.WatermarkPicture;
 		}
 
-		if (hasStroke && graphicUri == "textbox")
+		if (state.HasStrokeWeightOrOval && state.StrokedType == "textbox")
 			return DocxParserShapeType.TextboxShape;
 
-		if (chId != null && graphicUri != null && chId == "frame" && graphicUri == "picture" && hasImageData && !hasStroke)
-			return DocxParserShapeType.PictureShape;
-
-		if (chId == null && graphicUri == "image" && !hasStroke)
-			return DocxParserShapeType.PictureShape;
-
-		if (!string.IsNullOrEmpty(imageName))
+		if (state.Path2ChildId == "frame" && state.StrokedType == "picture"
+			&& state.HasTextPath && !state.HasStrokeWeightOrOval)
+			return DocxParserShapeType.PictureShape;
+
+		if (state.Path2ChildId == null && state.StrokedType == "image" && !state.HasStrokeWeightOrOval)
+			return DocxParserShapeType.PictureShape;
+
+		if (!string.IsNullOrEmpty(state.TextPathName))
 			return DocxParserShapeType.PictureShape;
 
 		// A spid already held in entryCache marks the shape as a picture.
-		if (spid != null && entryCache.ContainsKey(spid))
+		if (state.TextPathSpid != null && entryCache.ContainsKey(state.TextPathSpid))
 			return DocxParserShapeType.PictureShape;
 
 		return DocxParserShapeType.XmlParagraphItem;
